The Applications list and the button that adds applications both assume the lawsuit editor holds a lawsuit. When it holds none, using them ends in a null reference error, possibly after the user has finished picking. In that state they should quietly do nothing, without opening the picker.

Both ItemAdded and ItemRemoved call straight into Lawsuit, and the button's click handler does the same with Lawsuit.Add(picked). None of them considers that Lawsuit may be null, which is probably the case whenever the control has loaded something other than a lawsuit. The button is the worse of the two places: it passes Lawsuit to LawsuitApplicationPicker.Choose first and only dereferences it afterwards, so if the picker tolerates a null, the user makes a whole selection before it fails.

I let each handler read Lawsuit once into a local and return early when it is null, the same shape the click handler already uses for an empty pick. In the click handler the check has to come before Choose, because a null-conditional call on Add alone would still open a dialog whose result goes nowhere. Reading it once also means the applications go to the same lawsuit the picker was opened for. Disabling the button while the toolbar is built is another option, but that depends on when the buttons are requested relative to loading, which I would have to check; a test at click time does not.

Take a null Lawsuit and one application added in the list: today ItemAdded throws a NullReferenceException, afterwards it returns and nothing is forwarded. With the same null and a click on the button, today Choose receives null and a pick of two applications would then throw at Add; afterwards no picker appears and RefreshData is not called. With a lawsuit loaded, one added item still reaches Add as a one-element collection, and two picked ones still reach it together, followed by the refresh.

I keep the cast to LawsuitApplication as it is, since an item of another type is a programming mistake that should stay loud. The list itself may still display a row that was never forwarded; the handlers only decide what reaches the lawsuit. A test should pin down that all three handlers are harmless without a lawsuit, and that each still forwards when there is one.

@@ -48,8 +48,19 @@
             // LawsuitApplication.WaitingCriteria.
             _applications.SelectCriteria = Core.Entities.Lawsuits.LawsuitApplication.WaitingCriteria;
             // Each event wraps the single item in a one-element collection for Add and Remove.
-            _applications.ItemAdded += (s, e) => Lawsuit.Add([(LawsuitApplication)e.Item]);
-            _applications.ItemRemoved += (s, e) => Lawsuit.Remove([(LawsuitApplication)e.Item]);
+            // Without a lawsuit there is nothing to forward to, so the event is ignored.
+            _applications.ItemAdded += (s, e) =>
+            {
+                var current = Lawsuit;
+                if (current == null) return;
+                current.Add([(LawsuitApplication)e.Item]);
+            };
+            _applications.ItemRemoved += (s, e) =>
+            {
+                var current = Lawsuit;
+                if (current == null) return;
+                current.Remove([(LawsuitApplication)e.Item]);
+            };
 
             ListColumns.Show(_applications, ColumnSortOrder.Ascending, "Position", "TransactorId",
                 "Concerns", "Date", "LawsuitTypeId", "ApplicationNumber", "LawFirmId");
@@ -64,11 +75,15 @@
                 typeof(LawsuitApplication).GetClassSettings()?.SvgImage);
             add.ItemClick += (s, e) =>
             {
-                var picked = LawsuitApplicationPicker.Choose(FindForm(), Lawsuit);
+                // Checked before the picker opens, so no selection is made that cannot be added.
+                var current = Lawsuit;
+                if (current == null) return;
+
+                var picked = LawsuitApplicationPicker.Choose(FindForm(), current);
                 // An empty pick leaves both the lawsuit and the grid untouched.
                 if (picked.Count == 0) return;
 
-                Lawsuit.Add(picked);
+                current.Add(picked);
                 // Add changes the lawsuit directly rather than through the grid, so the view is
                 // refreshed to show the new rows.
                 _applications.GridView.RefreshData();
